When trim mode is switched on the transport itself rather than through the preview model's IsTrimMode, nothing bound to the preview model hears about it, so IsTrimMode and ShowTrimModeFrame go stale in the views. When the transport reports a trim mode change, the preview model should announce both properties. Setting IsTrimMode on the model must still announce each of them exactly once.

The trim flag is not held by this model. The IsTrimMode setter compares against M_Transport.IsTrimMode, writes to it, and then raises IsTrimMode and ShowTrimModeFrame itself. Those two calls in the setter announce a change only when it comes through the setter. The other route, TransportPropertyChanged, relays Peaks and WantSeekPosition and nothing else, so a trim mode report from the transport goes to the base handler and raises neither name here.

That second route matters because the transport is reachable by others: the transport view takes its model straight from GenericPreviewModel.M_Transport. Say the flag is false and something sets it to true on the transport. With the present lines the preview model raises nothing, so a view bound to ShowTrimModeFrame keeps its old state. If somebody then sets IsTrimMode to true on the model, the comparison finds the values already equal and still nothing is raised, so the stale state cannot even be repaired that way. With the new lines the first step raises IsTrimMode and ShowTrimModeFrame, and the later redundant set is rightly silent.

The obvious answer is just another case in the switch, but alone it has a flaw. If the transport reports its own changes, then setting the model from false to true would raise both names from inside the handler and again from the setter, four notifications instead of two. Dropping the setter's own notifications would avoid that, but it would make the model depend entirely on the transport reporting every time, and would move the notifications to before the assignment has finished. I prefer to keep the setter as the one that announces its own changes, after the assignment as today, and have the handler ignore reports that arrive while the setter is writing. A small flag does this, and a private method holds the two notifications so both routes raise the same names in the same order.

The flag has to be cleared even if the transport throws, otherwise every later report would be swallowed, hence the try/finally; the exception still propagates and nothing is announced in that case, just as now. If a transport listener flips the value again during the write, its report is ignored, but the setter's notification follows afterwards and readers then fetch the current value. The comment in the handler that names the relayed properties has to change too, since it would no longer be true.

This rests on the transport raising a change under the name IsTrimMode, which it probably does in the same way as Peaks and WantSeekPosition, but that still has to be checked. If it does not, the setter behaves as before and the new case is never reached. A test should pin down three things: toggling the transport directly gives one notification for each name, setting the model gives one for each, and setting the value it already has gives none.

@@ -25,6 +25,10 @@
         private bool _isFocusedTrimPoint;
         private bool _isDualMode;
         /// <summary>
+        /// True while the IsTrimMode setter is writing to the transport.
+        /// </summary>
+        private bool _isSettingTrimMode;
+        /// <summary>
         /// Filled on first read of IsFeatureEnabled and reused after that.
         /// </summary>
         private IPixieHelper _isFeatureEnabled;
@@ -81,9 +85,16 @@
         protected override void TransportPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.TransportPropertyChanged(sender, e);
-            // Only Peaks and WantSeekPosition are relayed from the transport.
+            // Only IsTrimMode, Peaks and WantSeekPosition are relayed from the transport.
             switch (e.PropertyName)
             {
+                case "IsTrimMode":
+                    // A change made through our own setter is announced by the setter.
+                    if (!_isSettingTrimMode)
+                    {
+                        NotifyTrimModeChanged();
+                    }
+                    break;
                 case "Peaks":
                     OnPropertyChanged("Peaks");
                     break;
@@ -125,15 +136,32 @@
             }
             set
             {
-                // The trim flag lives on the transport. ShowTrimModeFrame is notified as well
-                // because it is derived from IsTrimMode.
+                // The trim flag lives on the transport. Its own report of this change is ignored
+                // while we write, so that one change is announced once.
                 if (M_Transport.IsTrimMode != value)
                 {
-                    M_Transport.IsTrimMode = value;
-                    OnPropertyChanged("IsTrimMode");
-                    OnPropertyChanged("ShowTrimModeFrame");
+                    _isSettingTrimMode = true;
+                    try
+                    {
+                        M_Transport.IsTrimMode = value;
+                    }
+                    finally
+                    {
+                        _isSettingTrimMode = false;
+                    }
+                    NotifyTrimModeChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces a new trim mode. ShowTrimModeFrame is notified as well because it is derived
+        /// from IsTrimMode.
+        /// </summary>
+        private void NotifyTrimModeChanged()
+        {
+            OnPropertyChanged("IsTrimMode");
+            OnPropertyChanged("ShowTrimModeFrame");
         }
 
         /// <summary>
